Refunds pick the first Verified Przelewy24 transaction even when it has no P24 order id. A later Verified transaction that does have one is ignored, so the refund is refused or built from the order's capture fields. In that fallback case the stored refund row is still linked to the unusable transaction. Refunds should use a Verified transaction that carries a P24 order id whenever one exists.

Today the verified transaction is chosen by status alone: `FirstOrDefault(t => t.Status == Przelewy24TransactionStatus.Verified)`. Only afterwards does the branch check `verified.P24OrderId > 0`. When the first Verified row has no P24 order id, control drops to the capture-id fallback even if a later Verified row is fully usable. The list merges the lookups by order id and by GUID, so it can hold more than one Verified row. Which one comes first depends on those queries, not on which row is usable.

This has two effects. If the order's CaptureTransactionId is blank or not numeric, or its AuthorizationTransactionId is blank, the refund fails with "No verified Przelewy24 payment was found for this order." even though such a payment exists. If the fallback does succeed, `verified` is still non-null, so the refund row gets `TransactionId = verified?.Id ?? 0`. That links it to the unusable row rather than 0, which contradicts the comment at the insert saying TransactionId is 0 when the capture-id fallback supplied the data. The session, currency and amount also come from the order instead of the verified payment.

I'll move the `P24OrderId > 0` condition into the selection predicate, so `verified` is either a usable transaction or null. The branch condition then becomes `verified is not null`. I'm not adding a second lookup, and I'm not resetting `verified` to null inside the fallback branch. Either would fix the TransactionId link, but it would still ignore a usable later row, and that is the real defect. Once `verified` is null on the fallback path, the insert comment becomes true again and the insert line needs no change.

Example: the transactions are A (Verified, P24OrderId 0, Id 5) and then B (Verified, P24OrderId 312345, Id 7, own session). If the order's capture id is blank, the current code reports the no-verified-payment error. With the capture and authorization ids set, it refunds via the fallback and stores TransactionId 5. With the new selection, B is chosen in both cases. The refund uses B's session, currency, rate and amount and stores TransactionId 7. When no Verified row has a positive P24 order id, the behaviour is unchanged: fallback if the capture fields allow it, otherwise the same error. When the first Verified row is already usable, nothing changes.

Tests should cover the A-then-B ordering, checking both the P24 order id sent in the refund item and the stored TransactionId. They should also pin down that the fallback stores TransactionId 0 when the only Verified row has P24OrderId 0. Duplicates from the merged lists are still harmless, because the first matching copy is the same row. I'll update both comments near the selection and the branch to describe the new rule.

@@ -46,19 +46,22 @@
                     .. await _transactionService.GetTransactionsByOrderGuidAsync(order.OrderGuid)];
 
                 // Transactions found by order id and by GUID are merged, possibly with duplicates,
-                // and the first Verified one is used.
-                Przelewy24Transaction verified = ownTransactions.FirstOrDefault(t => t.Status == Przelewy24TransactionStatus.Verified);
+                // and the first Verified one that carries a positive P24 order id is used. A
+                // Verified row without one is skipped, so it neither hides a later usable row nor
+                // gets linked to the stored refund.
+                Przelewy24Transaction verified = ownTransactions.FirstOrDefault(t => t.Status == Przelewy24TransactionStatus.Verified
+                    && t.P24OrderId > 0);
 
                 long p24OrderId;
                 string refundSessionId;
                 string currencyCode;
                 decimal currencyRate;
                 long orderAmount;
-                // A verified transaction without a positive P24 order id falls through to the
-                // fallback. That path needs a positive numeric CaptureTransactionId and a
+                // When no verified transaction has a positive P24 order id, the data comes from
+                // the fallback. That path needs a positive numeric CaptureTransactionId and a
                 // non-blank AuthorizationTransactionId, and takes the amount, currency and rate
                 // from GetOrderAmountAsync.
-                if (verified is not null && verified.P24OrderId > 0)
+                if (verified is not null)
                 {
                     p24OrderId = verified.P24OrderId;
                     refundSessionId = verified.SessionId;
